The settings menu tracks each touch by the identifier its caller passes in. If a touch's release never reaches the menu, its pending press stays behind. Touch identifiers get reused, so the next touch with that identifier has its release matched against the old press rather than its own.

The result is a tap that does nothing, or that acts on a control the user never pressed, and every later tap with that identifier lags one behind. A new press should always replace any unreleased press with the same identifier, even when the new press lands on no control.

RegisterPress hit-tests the press position. If it finds a control, it appends an Interaction entry holding the identifier and the context. It never looks at what is already pending. RegisterRelease picks the entry to act on with FirstOrDefault on the identifier, and the comment there says it openly: if the same identifier was pressed more than once without a release, the earliest pending entry is used. The release then removes only that one entry. Nothing else ever removes an entry except a page change, which keeps Back entries, and CleanState on a Back release.

That leaves a real gap. Touch identifiers are recycled by the input layer, and the menu has no way of hearing that a touch ended elsewhere. The release could go to another screen while the menu was hidden, or the gesture could be cancelled. Once that happens, the stale entry sits at the front of the list for that identifier, and the next press with the same identifier is queued behind it.

Take scale 1 on page 2. Identifier 3 presses the back button at (10, 10) and its release is lost, so a Back entry stays pending. Later, identifier 3 presses inside the star scale value rectangle and releases there. Today, FirstOrDefault returns the Back entry. The release point is not inside _backRectangle (0 to 48 on both axes), so the result is null and only the Back entry is removed. StarScale stays at One and the fresh StarScale entry is left pending. The next tap with identifier 3 then acts on that leftover entry, so the user sees every tap land one step late.

A worse case comes from a stale PageForward entry on page 0. A later touch with the same identifier presses on the spacecraft detail value and slides onto the forward arrow. That release turns the page, even though the press never began on the arrow.

Under the new rule, RegisterPress first discards every pending entry with the incoming identifier, then hit-tests as before. In the star scale example, the Back entry is dropped when identifier 3 presses again. The release finds the StarScale entry, the value steps from One to Two, and SettingChanged is returned. In the slide example, the stale PageForward entry is gone, so the release is tested against the spacecraft detail rectangle and returns null without turning the page.

I put the clean-up on the press rather than the release. A new press is the one moment the menu knows for certain that any earlier touch with that identifier is over. Changing RegisterRelease to pick the latest entry instead of the earliest would fix the common case. It would still leave older entries in the list forever, and they could still be matched later. Dropping every entry with the identifier on release has the same flaw: the stale entry would still steer the first release after it. The clean-up runs before the hit test on purpose. A press that lands on no control is also a new touch, and it must not leave the old entry around to capture its release.

The change keeps the list to at most one entry per identifier. I state that in the documentation of _activeInteractions and in the class summary. The comment in RegisterRelease about the earliest entry becomes false, so it has to say instead that the entry found is the one from the most recent press with that identifier. FirstOrDefault itself can stay; with one entry per identifier, first and only are the same. The Remove at the end of RegisterRelease is still right, and the Back case's note that the list is empty by then still holds.

Behaviour that callers see changes only in the stale case. One touch with one press and one release goes through exactly as before. Several fingers with distinct identifiers are unaffected, because the RemoveAll matches on the identifier alone. A Back entry held by a different finger is kept across page changes as it is now. The Parameters object, the page index and the responses keep their meaning. The only new effect is that a second press with a still-pending identifier cancels the first.

RemoveAll with a lambda is already used in this file for the page changes. Interaction already exposes Identifier, since the release lookup reads it. No new import or helper is needed.

Tests should pin down three cases. First, press identifier 1 on the back button with no release, then press identifier 1 on a value rectangle and release there: the setting advances and SettingChanged is returned. Second, press identifier 1 on a value rectangle, press identifier 1 again on empty space, then release on the value rectangle: the result is null and the setting is unchanged. Third, presses with identifiers 1 and 2 on different controls still resolve independently, each with its own release.

@@ -22,7 +22,8 @@
 namespace PeriluneCore.UserInterface
 {
     /// <summary>
-    /// Holds the fixed layout, the current page and the touches still in progress. A press does
+    /// Holds the fixed layout, the current page and the touches still in progress, at most one per
+    /// caller identifier. A press does
     /// nothing on its own: only a RegisterRelease with the same identifier can change a setting,
     /// turn the page or report Back, and the new values can then be read from Parameters.
     /// </summary>
@@ -69,7 +70,9 @@
         private readonly float _pixelScale;
         /// <summary>
         /// Presses that landed on a control and have not yet been released. Each entry carries the
-        /// caller's identifier, so several touches can be tracked at the same time.
+        /// caller's identifier, so several touches can be tracked at the same time. There is never
+        /// more than one entry per identifier: a new press with an identifier that is still pending
+        /// replaces the older entry, because the older touch's release can no longer arrive.
         /// </summary>
         private readonly List<Interaction<InteractionContext>> _activeInteractions;
         private readonly SpriteFont _font;
@@ -342,13 +345,20 @@
         }
 
         /// <summary>
-        /// Records which control a new touch started on. The back button is checked first on every
-        /// page; after that only the controls drawn on the current page are tested, in order, and
-        /// the first rectangle that contains the point wins. A press on no control is not recorded,
-        /// so its later release returns null.
+        /// Records which control a new touch started on. Any press still pending under the same
+        /// identifier is dropped first, since a new press means the earlier touch ended without its
+        /// release reaching the menu. The back button is checked first on every page; after that
+        /// only the controls drawn on the current page are tested, in order, and the first
+        /// rectangle that contains the point wins. A press on no control is not recorded, so its
+        /// later release returns null.
         /// </summary>
         public void RegisterPress(int interactionIdentifier, Vector2 pressPosition)
         {
+            // Identifiers are reused for later touches. An entry left behind by a touch whose
+            // release never arrived would otherwise be matched by this touch's release and would
+            // swallow it, so it is discarded here whether or not this press lands on a control.
+            _activeInteractions.RemoveAll(i => i.Identifier == interactionIdentifier);
+
             InteractionContext? context = null;
             if (_backRectangle.Contains(pressPosition.X, pressPosition.Y))
             {
@@ -409,8 +419,9 @@
 
             if (context != null)
             {
-                // The entry stores the identifier, the press position and the context. The release
-                // test below uses the context together with the release position.
+                // The entry stores the identifier, the press position and the context, and is the
+                // only pending entry for this identifier. The release test below uses the context
+                // together with the release position.
                 _activeInteractions.Add(new Interaction<InteractionContext>(interactionIdentifier, pressPosition, context.Value));
             }
         }
@@ -424,8 +435,8 @@
         public SettingsMenuResponse? RegisterRelease(int interactionIdentifier, Vector2 releasePosition)
         {
             SettingsMenuResponse? result = null;
-            // If the same identifier was pressed more than once without a release, the earliest
-            // pending entry is the one acted on.
+            // RegisterPress keeps at most one pending entry per identifier, so this is the entry
+            // of the most recent press made with it.
             Interaction<InteractionContext> interaction = _activeInteractions.FirstOrDefault(i => i.Identifier == interactionIdentifier);
             if (interaction != null)
             {
